The alert dialog tests cover only half of the dialog's behaviour. The coin widget is only ever checked while it is switched on, so nothing shows that the dialog hides it when it is told to. The close button is only ever pressed after an OK press has already consumed the registered handlers, so nothing shows that close drops the handlers without running them, even though the test's name says it does.

I want both cases pinned down. I also want reading the open alert's text to be as easy as reading the shortfall label already is.

The first alert test sets the three statics before opening the prefab: the description, the coin text, and `shouldShowCoinWidget = true`. It checks the two labels and that `coinWidget` is active. It then presses OK, steps, sees `confirmed` at 1 and the dialog gone. Next it opens a second dialog, closes it and steps. Finally a third dialog's OK leaves `confirmed` at 1. The name claims "CloseDropsThem", but the order of presses does not prove that. After the first OK the count is already 1. If OK dropped the handlers once it had run them, the later close and the third OK would also leave 1. So the test cannot tell "close drops the handlers" apart from "OK drops them after running". It also never asks whether close runs the handlers before dropping them.

The widget flag has the same gap. Only the `true` branch is exercised, so a dialog that always shows the coin widget would pass.

I want a separate fact that starts from fresh handlers and presses close first. It registers a counting handler, sets `shouldShowCoinWidget = false` and opens the alert. It expects the description to read "not enough coins" and `coinWidget.activeSelf` to be false. Then it presses close and steps. `confirmed` must still be 0, which proves close does not run the handlers. The dialog must be null after the step, matching the rule in the header comment that a self-closing dialog is only seen as gone after `Host.Step`.

Next the test sets `coinText = "75"` and turns the flag back on before opening a second alert. Two things follow from that. First, the widget and its "75" label appear again, which pins down that the flag is read each time a prefab is instantiated, as the first test's comment already states. Second, pressing OK on that dialog must leave `confirmed` at 0, because close has already dropped the handler. That is the claim the first test's name makes but does not isolate.

With the values in play: under the existing test, confirmed runs 0, then 1 after the first OK, and stays 1. Under the new fact, confirmed is 0 after close and still 0 after the second dialog's OK. A dialog whose close ran the handlers would show 1 at the first check. A dialog that kept handlers across a close would show 1 at the second.

I could have turned the existing fact into a theory over the widget flag. But that test's handler sequence only works with OK first, and folding close-first into it would mean loosening its checks. A separate fact keeps every existing assertion as it is.

The other change is to `MenuTest`. `Needed()` already reads the shortfall label of whichever insufficient dialog is open. The insufficient-unlock test, however, reaches into `Find<AlertDialogManager>().descriptionLabel.text` inline to check the "not enough coins" fallback. I am adding a matching reader for the open alert's description, with the same caveat that an alert must exist when it is called. The new fact uses it, and the inline lookup in the unlock test switches to it. That assertion still compares against the same text on the same found component, so it keeps its strength. The language test keeps its direct label reads, because there it is relabelling a specific alert object it already holds.

The file's header comment lists what the small readers return. It would be wrong once there is one more reader, so I am extending that sentence and reflowing the next lines. The reader is additive and changes nothing for the other test classes that call `Coins`, `Needed`, `Unlocked`, `Level` and `Opened`. The one thing still to check is that `Fresh` resets `AlertDialogManager`'s statics and event between tests, which the existing facts probably rely on already.

@@ -2,9 +2,9 @@
  * Checks the pop-up dialogs by instantiating their prefabs, calling their button handlers directly
  * and then asserting on static game state. MenuTest holds the shared helpers: Open clones a
  * Resources prefab, Wake starts a scene built by Scenes and steps its first frame, and the small
- * readers return coins, unlocks, the loaded level and the shortfall label. A dialog that closes
- * itself on a button press is only seen as gone after Host.Step, so each close is followed by a
- * step before its null check.
+ * readers return coins, unlocks, the loaded level, the shortfall label and the open alert's
+ * description. A dialog that closes itself on a button press is only seen as gone after
+ * Host.Step, so each close is followed by a step before its null check.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,12 @@
     /// dialog must exist when this is called.
     /// </summary>
     protected static string Needed() { return Find<InsufficientAmountDialogListener>().neededCoinsLabel.text; }
+
+    /// <summary>
+    /// Reads the description of whichever alert dialog is found, so an open alert must exist when
+    /// this is called.
+    /// </summary>
+    protected static string Alerted() { return Find<AlertDialogManager>().descriptionLabel.text; }
 
     protected static int Coins() { return GameConstants.getCoins(); }
 
@@ -91,6 +97,37 @@
     }
 
     [Fact]
+    public void AlertWithoutCoinsHidesTheWidgetAndCloseDropsTheHandlersUnrun()
+    {
+        // The coin widget is off for this first dialog, so only the description is shown.
+        AlertDialogManager.descriptionText = "not enough coins";
+        AlertDialogManager.shouldShowCoinWidget = false;
+        int confirmed = 0;
+        AlertDialogManager.OnClickEvent handler = () => confirmed++;
+        AlertDialogManager.AlertDialogConfirmButtonClicked += handler;
+        var alert = Open<AlertDialogManager>(Alert);
+        Equal("not enough coins", Alerted());
+        False(alert.coinWidget.activeSelf);
+        // Close is pressed before any OK, so a count of 0 shows that close does not run the
+        // handlers it drops.
+        alert.closeButtonClicked();
+        Host.Step();
+        Equal(0, confirmed);
+        True(alert == null);
+        // The widget flag is read per dialog, so turning it back on shows the widget on the next
+        // one, and that dialog's OK finds no handler left to run.
+        AlertDialogManager.coinText = "75";
+        AlertDialogManager.shouldShowCoinWidget = true;
+        alert = Open<AlertDialogManager>(Alert);
+        True(alert.coinWidget.activeSelf);
+        Equal("75", alert.coinLabel.text);
+        alert.okButtonClicked();
+        Host.Step();
+        Equal(0, confirmed);
+        True(alert == null);
+    }
+
+    [Fact]
     public void InsufficientUnlockPaysAndRefreshesMapAndHeaderElseAlertsNotEnoughCoins()
     {
         var header = Scenes.Header();
@@ -117,7 +154,7 @@
         Host.Step();
         Equal(450, Coins());
         False(Unlocked("America_3"));
-        Equal("not enough coins", Find<AlertDialogManager>().descriptionLabel.text);
+        Equal("not enough coins", Alerted());
         True(Find<InsufficientAmountDialogListener>() == null);
     }
 
